Looking up a contact by what a person types is awkward with the phone book entities. A number is kept as a long, so a leading zero, a plus sign and separators are gone once it is stored, and typed text such as "0912 555 0142" does not line up with the stored value. Each screen would have to work around that itself.

Let a loaded phone book entry say whether it fits a typed search text, by name, family, company or any of its numbers, however the number is written. Blank text should fit every entry. Stored data and columns must stay as they are.

The phone book entities are plain data holders today. An entry has its navigation collection of numbers, and each number has a Title of up to 500 characters and a Number of type long. Nothing near either of these helps with the most common thing done to a phone book, which is typing part of a name or a number and finding the contact.

The number side is where this really hurts. The comment on Number already admits that only the digits are kept, and that a leading zero, a plus sign or separators are lost when stored. People still type numbers the way they dial them, though. So the stored value and the typed text have different shapes, and any code that compares them has to know about that loss. That knowledge belongs next to the property that causes it.

The obvious alternative is to store the number as text. That would keep the zero and the plus sign, but it changes a column type and needs a migration, and existing rows have lost those characters already. The mapper in the number repository also copies MasterGuid, Title and Number straight across between business object and entity, so the type would have to change there too. I leave the storage alone and bring the typed text to the stored shape instead.

So PhoneBookNumber gets a MatchesNumber method. It reads the text character by character, keeps digits, skips white space and the characters + - . / ( ) and gives up with an empty result on anything else. It then trims leading zeros, because the long cannot have any, and asks whether the remaining digits occur in the stored number. Giving up on other characters matters: a word like "B12" should not count as the number 12. Because the digits stay a string, a very long input cannot overflow anything either.

Take a stored Number of 9125550142 and the typed text "0912 555 0142". With the present members a caller can only compare the raw text against the number turned into a string, and "9125550142" does not contain "0912 555 0142", so the contact is missed. With the new method the text becomes "09125550142", then "9125550142" after trimming, and it matches. The fragment "0912" becomes "912" and matches as well.

Digits need one more bit of care. char.IsDigit accepts decimal digits of every script, not just 0 to 9, so a user may type Arabic or Persian digits. Appending those characters unchanged would never match, since the stored number is formatted with the invariant culture. I append char.GetNumericValue of each digit as an int, which turns them all into the plain form.

On the entry, Matches combines the numbers with Name, Family and Company. Blank or null text returns true, because an empty search box should leave the list complete. Otherwise every word has to be found somewhere, ignoring case, but different words may be found in different fields. For an entry with Family "Tester", Company "Depot" and the number above, "tester 0912" is not a number as a whole because of the letters. Word by word, "tester" is found in Family and "0912" in the number, so the result is true.

Splitting into words alone is not enough for numbers typed with spaces. With a stored 9120000142, the text "0912 000 0142" would fail on the middle word, since "000" is trimmed to nothing and an empty fragment matches no number. For that reason the whole text is tried as a number first, where it becomes "9120000142" and matches. Only when that fails do the words get their turn. The word pass is deliberately looser: "0142 912" also finds the entry, which I find acceptable for a search.

Some limits remain. The text "+98 912 555 0142" becomes "989125550142", which is not contained in 9125550142, so a country code that was never stored does not match; guessing country prefixes would need a setting that this entity does not have. Text made only of zeros matches no number. A lone dash between two words has to be found in a text field, so it can make an entry fail. I leave Title out, because a label such as "office" would probably hit far too many entries.

Numbers is null until loaded or assigned, and that state has to be safe: the entry then simply has no numbers to compare, and the text fields are still searched. The other side of this is that a caller who forgets to load the numbers gets misses on number searches, so I say so in the comment on Numbers. The comment on Matches also says that it works on loaded entries, because the database provider cannot be expected to translate it into SQL. Both members are methods rather than properties, so there is nothing for Entity Framework to map and no NotMapped attribute is needed. The existing properties keep their types, so the repository mapper is unaffected.

Tests can work on plain objects without a database. They should pin down the two numeric examples above, including the one with "000" in the middle, a non-Latin digit string, and "B12" not matching a number that contains 12. For the entry they should cover blank text, a mixed name and number search, a word that occurs nowhere turning the result false, and a null Numbers collection with both a name hit and a number miss.

@@ -2,7 +2,9 @@
  * A PhoneBook entry stores one contact's name, family, company, addresses, zip and description,
  * and owns a list of PhoneBookNumber rows. Each number row has a title and a numeric value and
  * points back to its entry through MasterGuid. The entry clamps Modified like the other entities
- * and stores Status as a column.
+ * and stores Status as a column. A loaded entry can also be checked against a typed search text,
+ * where numbers are compared without the leading zeros, plus signs and separators that the
+ * numeric column cannot hold.
  */
 using PacketParser.Entities.Interfaces;
 using PacketParser.Entities.Interfaces.Accounting.PhoneBook;
@@ -10,6 +12,9 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace SharedAccEntityFramworkPersistence.Entities.Accounting.PhoneBook
 {
@@ -63,9 +68,47 @@
 
         #region ForeignKey EF Navigation Properties
         /// <summary>
-        /// Numbers of this entry; null until loaded or assigned.
+        /// Numbers of this entry; null until loaded or assigned. Matches finds an entry by number
+        /// only when they are loaded.
         /// </summary>
         public ICollection<PhoneBookNumber> Numbers { get; set; }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// True when the text is part of one of the numbers, or when each of its words is found in
+        /// Name, Family, Company or a number. Case is ignored and blank text fits every entry.
+        /// Works on loaded entries; it is not meant to be translated into a database query.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // The whole text goes first: in "0912 000 0142" the word "000" alone fits no number.
+            if (HasNumber(text))
+            {
+                return true;
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => ContainsWord(Name, word)
+                    || ContainsWord(Family, word)
+                    || ContainsWord(Company, word)
+                    || HasNumber(word));
+        }
+
+        private bool HasNumber(string text)
+        {
+            return Numbers != null && Numbers.Any(number => number.MatchesNumber(text));
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         #endregion
 
@@ -86,7 +129,8 @@
         public string Title { get; set; }
         /// <summary>
         /// Stored as a long, so only the digits are kept. A number written with a leading zero, a
-        /// plus sign or separators loses them when stored.
+        /// plus sign or separators loses them when stored. MatchesNumber drops them from typed
+        /// text too, so that both sides can be compared.
         /// </summary>
         public long Number { get; set; }
 
@@ -97,6 +141,38 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// True when the typed text is a whole number or a part of one that occurs in Number. Text
+        /// with other characters than digits and separators, or with zeros only, never matches.
+        /// </summary>
+        public bool MatchesNumber(string text)
+        {
+            var digits = ToStoredDigits(text);
+            return digits.Length > 0 && Number.ToString(CultureInfo.InvariantCulture).Contains(digits);
+        }
+
+        private static string ToStoredDigits(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in text ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    // Digits of other scripts become 0 to 9 as well.
+                    digits.Append((int)char.GetNumericValue(c));
+                }
+                else if (!char.IsWhiteSpace(c) && "+-./()".IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return digits.ToString().TrimStart('0');
+        }
+
+        #endregion
+
         #region Constructors
 
         #endregion
